When the mini character loses, it only swaps to the lose pose and then stands completely still. A win ends with a looping bounce. Losing should get its own small looping reaction so the result reads at a glance. A loss that comes right after a win must also not end up with the victory bounce playing over the lose pose.

Right now `Lose` sets the state to LOSE, stops the root tween, walks back to the waiting spot through `MoveStartPoint`, and starts `PauseLose`. That coroutine sets `spriteLose`, waits one second and ends, so the image child stays at local y 0 for as long as the result is shown. Victory is asymmetric: `PauseVictory` loops a ping-pong on `charaImg.gameObject` until `StopJump` stops it. The idle lose screen therefore looks like a frozen frame rather than a reaction.

I want to mirror the victory bounce, which means a second looping `iTween.MoveTo` on the image child after the same one-second pause, this time sinking slightly downward and easing in and out so it reads as drooping rather than hopping. Putting it on the image child rather than the root matters. The root's x is what `MoveStartPoint`, the attack dash and `MoveStartPosition` drive. The child is also what `StopJump` already resets: it stops tweens on `charaImg.gameObject` and puts local y back to 0. Any caller that stops the victory bounce through `StopJump`, probably the battle manager, stops the new sway the same way, with no new entry point. I considered a separate stop method for the lose motion, but it would duplicate `StopJump` line for line, so I only widen its summary to say it also ends the lose sway.

There is a real ordering hazard. `Victory` starts `PauseVictory`, which shows the victory sprite and launches the bounce only after one second. `Lose` stops only root tweens, because `iTween.Stop(gameObject)` does not reach the child, and it never stops that coroutine. Suppose `Victory` and then `Lose` are called within a second. Today the lose sprite appears, and a moment later the bounce starts under it. If the bounce had already begun, it simply keeps going. With a lose sway also on the child, two MoveTo loops would fight over y. So `Lose` first stops the `PauseVictory` coroutine by name, matching how it was started, and then calls `StopJump` so the child is at y 0 with no tween before anything new starts. The reverse case, a win right after a loss, is left as it is. A round is expected to end with one outcome, and `Victory` is not part of this request.

For a concrete case, take a loss from the waiting spot. Today the lose pose is set, one second passes, and the image stays at y 0 indefinitely. With the new lines, after that same second the image moves from y 0 to y -6 over 0.6 seconds and back, repeating every 1.2 seconds until `StopJump` runs, after which y is 0 again. Now take `Victory` followed 0.5 seconds later by `Lose`. Today the bounce to y 14 starts half a second later on top of the lose sprite. With the change, the pending coroutine is cancelled, y stays 0, and only the sway begins.

A test should call `Lose` and check that after about a second `charaImg`'s local y leaves 0 and stays between -6 and 0, and that `StopJump` returns it to exactly 0. A second test should call `Victory` then `Lose` quickly and confirm y never goes above 0. Like the victory bounce, the sway keeps looping if no caller ever runs `StopJump`.

@@ -243,6 +243,7 @@
 
     /// <summary>
     /// 跳ねているのを止める
+    /// Also stops the slow sway that Lose starts on the image.
     /// </summary>
     public void StopJump()
     {
@@ -266,6 +267,10 @@
     {
         status = STAT.LOSE;
         iTween.Stop(gameObject);
+        // A victory bounce that has not started yet must not begin over the lose pose, and one
+        // already running on the image child is stopped and its y put back to 0.
+        StopCoroutine("PauseVictory");
+        StopJump();
         MoveStartPoint();
         StartCoroutine("PauseLose");
     }
@@ -274,6 +279,17 @@
     {
         SetSprite(spriteLose);
         yield return new WaitForSeconds(1f);
+
+        // 最後にうなだれて揺れる
+        // Sinks the image child a little and back in a slow ping-pong loop, which runs until
+        // StopJump stops it, like the victory bounce.
+        Hashtable hash = new Hashtable();
+        hash.Add("time", 0.6f);
+        hash.Add("y", -6f);
+        hash.Add("islocal", true);
+        hash.Add("easetype", iTween.EaseType.easeInOutSine);
+        hash.Add("looptype", iTween.LoopType.pingPong);
+        iTween.MoveTo(charaImg.gameObject, hash);
     }
 
     private IEnumerator Attack()
